The blank project type always brings in the same fixed set of assembly references, so a blank project that needs one more assembly requires a whole separate project type. Let whoever sets up the blank type specify extra references, without duplicates. Unconfigured, it must give today's three.

ReferenceNames on StandardProjectTypeModel returns a literal array of three names, Telerik.WinControls, Telerik.WinControls.UI and TelerikCommon. Nothing on the instance feeds into that getter, so the only way to get a blank project with one more assembly is to derive another model and override the reference names there. That is a lot of work for one extra name, and if the new model lists the base set itself, it creates yet another copy of a list that has to stay in step with this one.

I want the extra names to live on the instance, in a list that starts empty and is exposed as a read-only property. A constructor argument would also work, but the project selector creates this type with no arguments, and a property leaves that call alone while still allowing an object initializer to fill the list. I keep the literal base set in the getter and combine it with the extras there, so names added after construction are picked up on the next read.

Plain concatenation would let someone list a base library again and get it twice, so I use a union. It yields the base names first in their current order, then the extras in the order they were added. I compare without regard to case, because assembly names that differ only in casing refer to the same library. With no extras, both the present and the new getter give the same three names in the same order. With System.Data added, the new getter gives four names, System.Data last. With telerikcommon added, it still gives three, and the base spelling TelerikCommon is the one kept.

The getter still builds a new array on each read, so its comment stays true and a caller that changes the result does not affect the model. The union needs the System.Linq import. Tests should pin down the unconfigured result including its order, one extra name landing at the end, and a differently cased repeat being dropped. Whether an extra assembly resolves in the created project probably depends on the code that consumes these names, which still has to be checked for each assembly someone adds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telerik.VSX.Models;
 
 namespace Telerik.WinControls.VSX.ProjectManagement.NewProject.ProjectModels
@@ -9,6 +10,20 @@
     /// </summary>
     public class StandardProjectTypeModel : ProjectTypeModel
     {
+        private readonly List<string> additionalReferenceNames = new List<string>();
+
+        /// <summary>
+        /// Gets the names of the assemblies to reference in addition to the base set.
+        /// </summary>
+        /// <value>The additional reference names. Empty by default.</value>
+        public IList<string> AdditionalReferenceNames
+        {
+            get
+            {
+                return this.additionalReferenceNames;
+            }
+        }
+
         /// <summary>
         /// Gets the model name.
         /// </summary>
@@ -55,12 +70,15 @@
             {
                 // These three libraries are the base set that every other template also lists. A
                 // new array is built on every read.
-                return new string[]
+                string[] baseReferenceNames = new string[]
                 {
                     "Telerik.WinControls", 
                     "Telerik.WinControls.UI", 
                     "TelerikCommon"
                 };
+
+                // Assembly names are not case sensitive, so a repeated name is dropped in any casing.
+                return baseReferenceNames.Union(this.additionalReferenceNames, StringComparer.OrdinalIgnoreCase).ToArray();
             }
         }
 
